When an edge looks for a partner to link with, the connection check takes the first unlinked edge it finds that lies roughly along it. Any edge within the tolerances qualifies. If several edges qualify, for example where two meshes or prefabs overlap or an edge sits beside a parallel one, the choice depends on the scene's object enumeration order. A loosely aligned edge can therefore win over one that matches exactly. Matching should instead pick the candidate that fits best. Tools should also be able to see every qualifying candidate, ranked, so that they can inspect or resolve ambiguous joins.

Today DoConnectionCheck builds a Line from this edge's endpoints and walks every NavigationMesh returned by GameObject.FindObjectsOfType, then every edge in each mesh. It skips edges of the same polygon, unused edges and edges that are already connected. For each remaining edge it asks the line for d and t at the candidate's two endpoints and rejects the edge when d exceeds 1.0 or t falls outside -0.25 to 1.25. The first edge that survives both endpoint tests is returned immediately. The existing comment already says that the order of FindObjectsOfType decides between several candidates, and that is the weakness: acceptance is a pass/fail window, and no measure of quality is applied once the window is passed.

The window is generous. A candidate can sit up to a full unit away from the line, judging from how d is compared. Each end can reach a quarter of the edge's length past this edge's ends, judging from how t is bounded. Where two navigation meshes are snapped together, the true opposite edge usually lies almost exactly on the line and runs the other way. A neighbouring edge that is merely parallel and close passes the same test, and so does an edge that shares only most of the span. With first-match selection, which one becomes the neighbour is effectively arbitrary. Because Connect stores the result as a list index with an owner mesh, a wrong pick persists into every later neighbour lookup and into the ExternalConnection that the polygon code creates when the owners differ.

I want to keep the acceptance window exactly as it is, so the set of edges that can connect does not change, and then rank the accepted ones. The natural ranking comes from the numbers the check already computes. The sum of the two d values says how far the candidate lies from this edge's line. How far each t falls outside 0 to 1 says how much the candidate overhangs the edge. On top of that, a real opposite side of a shared border runs in the reverse direction. This is consistent with CopyIndices, which builds the twin of an edge by swapping its ends. So a candidate whose direction has a positive dot product with this edge's direction gets a fixed penalty. It is not rejected outright, because that would narrow the acceptance window, which this work is not meant to do.

Another approach the code suggests would be to tighten the thresholds so that only one edge can ever qualify. That moves the problem rather than solving it: any fixed tolerance still admits several edges in dense layouts, and it would also break joins that currently work with slightly imperfect snapping. I also rule out sorting the FindObjectsOfType result by something like distance to the mesh, because meshes overlap and the ambiguity is usually between edges, not between meshes.

The scoring lives in a public TryGetConnectionScore(PolygonEdge e, out float score). It applies the same skip rules as before: same polygon, not used, already connected. It then runs the two endpoint tests with the same bounds and, if both pass, returns true with score set to d0 + d1 + overhang(t0) + overhang(t1), plus the same-direction penalty when it applies. The magic numbers move into public constants: connectionMaxDistance at 1.0, connectionOverhang at 0.25, and connectionSameDirectionPenalty at 0.5. The bounds test reads t < -connectionOverhang or t > 1.0f + connectionOverhang. Since 0.25 and 1.25 are exact in floating point, the window is bit-for-bit the one used now. They are const, so they are not serialized and the stored format of the class is unchanged.

The overhang term comes from a small private static helper. It returns -t below zero, t - 1 above one, and zero in between. I keep it separate so the score expression stays readable and the meaning of the penalty is documented in one place.

FindConnectionCandidates returns a List of every qualifying edge in the scene, best first. It returns an empty list when this edge is already connected, matching the early return of the check. It keeps a parallel list of scores and inserts each new candidate after every existing entry with a lower or equal score. Ties therefore keep their discovery order. This needs System.Collections.Generic, so that import goes in next to UnityEngine.

DoConnectionCheck keeps its early return for connected edges and then simply returns the first element of that list, or null when it is empty. Its signature and null-on-failure contract stay, so the polygon code that follows it with PolygonEdge.Connect and the ExternalConnection setup does not change. The header comment and the method's summary are updated to say that the best-fitting edge is returned. The comment claiming that FindObjectsOfType order decides becomes false, and it goes away with the loop it described.

Take an example, and assume, as the existing bounds suggest, that d is a distance from the line and t the position along it with 0 and 1 at the ends. This edge runs from (0,0,0) to (4,0,0). Candidate A runs from (3.9,0,0.9) to (0.1,0,0.9). Candidate B runs from (4,0,0) to (0,0,0). For A, d is probably about 0.9 at each end and t about 0.975 and 0.025, so it passes. B has d of 0 and t of 1 and 0. If A's mesh comes first in the enumeration, the current lines return A. With scoring, A gets roughly 1.8 with no overhang and no direction penalty, because it runs the opposite way, and B gets 0, so B is returned whatever the enumeration order.

A second example shows the direction term. Candidate C runs from (0,0,0.05) to (4,0,0.05), parallel and in the same direction. It scores about 0.1 for distance plus 0.5 for direction, so 0.6. That beats A at 1.8 but loses to B at 0. Candidate D, reversed and overhanging from (4.8,0,0) to (0,0,0), passes because t is about 1.2. It scores about 0.2 from overhang alone and ranks between B and C. That ordering matches intuition for a border shared by two meshes.

When exactly one edge qualifies, the result is the same edge as today, because the window is unchanged and ranking a single element does nothing. When none qualifies, the result is still null. The only caller-visible difference is which edge comes back when several qualify, and that is the point of the change. A zero-length edge has a zero direction, so the dot product is zero and no penalty applies. Its endpoint tests behave exactly as they do now.

Each candidate now gets its own Line, and the check collects into a list instead of returning early. The check therefore always visits every edge in the scene, while the old loop could stop at the first hit. These checks run during mesh setup and connection passes rather than per frame, probably, so visiting the full set should be acceptable. It is also what a correct choice requires.

Tests should pin down several things. Two qualifying edges must resolve to the lower score regardless of which mesh is enumerated first. An edge at exactly d equal to 1.0 or t equal to -0.25 or 1.25 must still be accepted, while values just beyond must be rejected, exactly as now. A same-direction edge must lose to an opposite-direction edge at equal distance. Equal scores must come back in discovery order from FindConnectionCandidates. An already connected edge must yield null and an empty list.

Nothing else in the file needs to move. Connect, the neighbour and polygon index handling, CheckPoint and the plane construction are untouched. The neighbour setter still resolves the chosen edge through its owner's edges list exactly as before.

@@ -2,11 +2,14 @@
  * Represents one directed side of a navigation polygon as two vertex indices into its owner mesh,
  * plus a vertical plane through that side for side tests. Links to the polygon and to a
  * neighbouring edge are stored as list indices with an owner mesh and are looked up again on every
- * read. DoConnectionCheck scans every NavigationMesh in the scene for an unlinked edge that lies
- * along this one, and Connect then links both edges to each other. SetIndices must run whenever
- * the vertices change so that the plane stays in step with them.
+ * read. DoConnectionCheck scans every NavigationMesh in the scene for unlinked edges that lie
+ * along this one and returns the one that fits best, scored by endpoint distance, overhang and
+ * direction; FindConnectionCandidates lists all of them in that order. Connect then links both
+ * edges to each other. SetIndices must run whenever the vertices change so that the plane stays
+ * in step with them.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// An edge of a polygon.
@@ -45,6 +48,20 @@
     public int[] vertexIndices;
     public Plane equation;
 
+    /// <summary>
+    /// Largest distance, as reported by Line.ClosestPointOnCurve, that an endpoint of a candidate
+    /// edge may lie from this edge's line and still count as lying along it.
+    /// </summary>
+    public const float connectionMaxDistance = 1.0f;
+    /// <summary>
+    /// How far past either end of this edge, in line parameter units, a candidate endpoint may reach.
+    /// </summary>
+    public const float connectionOverhang = 0.25f;
+    /// <summary>
+    /// Score added to a candidate that runs the same way as this edge instead of the opposite way.
+    /// </summary>
+    public const float connectionSameDirectionPenalty = 0.5f;
+
     // Owners
     public NavigationMesh owner;
     public NavigationMesh _neighbourOwner;
@@ -239,7 +256,7 @@
     }
 
     /// <summary>
-    /// Finds an unconnected edge that is very close to this one.
+    /// Finds the unconnected edge that best matches this one.
     /// </summary>
     /// <returns>
     /// An edge, or null if nothing was found.
@@ -252,41 +269,52 @@
             return null;
         }
 
-        Line line = new Line(from.position, to.position);
-        // The search also covers this edge's own mesh; the first match found is returned, so the
-        // order of FindObjectsOfType decides between several candidates.
+        // The lowest score wins; on a tie the edge found first is kept. Only reports the match;
+        // linking is left to Connect.
+        List<PolygonEdge> candidates = FindConnectionCandidates();
+        return candidates.Count > 0 ? candidates[0] : null;
+    }
+
+    /// <summary>
+    /// Lists every unconnected edge in the scene that lies along this one, best match first.
+    /// </summary>
+    /// <returns>
+    /// The candidates, empty if this edge is already connected or nothing was found.
+    /// </returns>
+    public List<PolygonEdge> FindConnectionCandidates()
+    {
+        List<PolygonEdge> candidates = new List<PolygonEdge>();
+        List<float> scores = new List<float>();
+        if(connected)
+        {
+            return candidates;
+        }
+
+        // The search also covers this edge's own mesh.
         foreach(NavigationMesh m in GameObject.FindObjectsOfType(typeof(NavigationMesh)))
         {
             foreach(PolygonEdge e in m.edges)
             {
-                // Skipping this polygon's own edges stops an edge from matching its neighbours
-                // within the same polygon.
-                if(e.polygon == polygon || !e.used || e.connected)
+                float score;
+                if(!TryGetConnectionScore(e, out score))
                 {
                     continue;
                 }
 
-                float d, t;
-                line.ClosestPointOnCurve(e.from.position, 0, out d, out t);
-                // A candidate is kept only if both of its endpoints give d no greater than 1 and t
-                // between -0.25 and 1.25.
-                if(d > 1.0f || t < -0.25f || t > 1.25f)
+                // Insert after every candidate with an equal or lower score so ties keep the
+                // order in which they were found.
+                int i = 0;
+                while(i < scores.Count && scores[i] <= score)
                 {
-                    continue;
+                    i++;
                 }
 
-                line.ClosestPointOnCurve(e.to.position, 0, out d, out t);
-                if(d > 1.0f || t < -0.25f || t > 1.25f)
-                {
-                    continue;
-                }
-
-                // Only reports the match; linking is left to Connect.
-                return e;
-            }
-        }
-
-        return null;
+                candidates.Insert(i, e);
+                scores.Insert(i, score);
+            }
+        }
+
+        return candidates;
     }
 
     /// <summary>
@@ -344,6 +372,57 @@
     }
 
     /// <summary>
+    /// Measures how well another edge lines up with this one for a connection.
+    /// </summary>
+    /// <returns>
+    /// True if the edge may be connected to this one; the score is then lower for a closer fit.
+    /// </returns>
+    /// <param name='e'>
+    /// The candidate edge.
+    /// </param>
+    /// <param name='score'>
+    /// The score, or float.MaxValue if the edge does not qualify.
+    /// </param>
+    public bool TryGetConnectionScore(PolygonEdge e, out float score)
+    {
+        score = float.MaxValue;
+
+        // Skipping this polygon's own edges stops an edge from matching its neighbours within the
+        // same polygon.
+        if(e.polygon == polygon || !e.used || e.connected)
+        {
+            return false;
+        }
+
+        Line line = new Line(from.position, to.position);
+        float d0, t0, d1, t1;
+        // A candidate is kept only if both of its endpoints give d no greater than
+        // connectionMaxDistance and t no further than connectionOverhang outside 0 to 1.
+        line.ClosestPointOnCurve(e.from.position, 0, out d0, out t0);
+        if(d0 > connectionMaxDistance || t0 < -connectionOverhang || t0 > 1.0f + connectionOverhang)
+        {
+            return false;
+        }
+
+        line.ClosestPointOnCurve(e.to.position, 0, out d1, out t1);
+        if(d1 > connectionMaxDistance || t1 < -connectionOverhang || t1 > 1.0f + connectionOverhang)
+        {
+            return false;
+        }
+
+        // Distance of both endpoints from the line, plus how far each reaches past this edge.
+        score = d0 + d1 + OverhangPenalty(t0) + OverhangPenalty(t1);
+
+        // The opposite side of a shared border runs the other way, as CopyIndices builds it.
+        if(Vector3.Dot(direction, e.direction) > 0.0f)
+        {
+            score += connectionSameDirectionPenalty;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Copies the indices from another edge, but in reverse order.
     /// </summary>
     /// <param name='p'>
@@ -397,6 +476,30 @@
     }
 
     /// <summary>
+    /// How far a line parameter lies outside the 0 to 1 range covered by the edge.
+    /// </summary>
+    /// <returns>
+    /// Zero inside the range, otherwise the distance to the nearest end of it.
+    /// </returns>
+    /// <param name='t'>
+    /// Line parameter.
+    /// </param>
+    private static float OverhangPenalty(float t)
+    {
+        if(t < 0.0f)
+        {
+            return -t;
+        }
+
+        if(t > 1.0f)
+        {
+            return t - 1.0f;
+        }
+
+        return 0.0f;
+    }
+
+    /// <summary>
     /// Gets the intersection of the edge and another line.
     /// </summary>
     /// <returns>
